When the race manager page re-renders an ability icon because a driver's boost or the vehicle's level changes, the only feedback is the level text switching silently. The arrows show which side is higher, not that anything just changed. Players easily miss that a trait went up or down.

An icon that is re-rendered for the same trait with a different level should briefly highlight its level label, in one color for an increase and another for a decrease, then fade back to normal. The colors and duration should be adjustable on the prefab.

A different trait or a hidden icon must not highlight. Stored name and level, label text and arrows stay as they are.

Today `Render` takes the higher of `driverValue` and `vehicleValue` and writes it straight into `traitKeyname` and `traitLevel`. It does this before anything else looks at them, so the previous level is lost the moment a new render starts. The label text becomes "Lvl: " plus the value, and the arrows compare driver against vehicle. Nothing in the component remembers what it showed last time, so it cannot say that the level moved. That is the missing piece. The information exists for one instant at the top of `Render` and is then overwritten.

The fix starts there. Before `traitKeyname` and `traitLevel` are replaced, I read them into locals. `sameTrait` is true only when the incoming trait is non-null and equal to the stored one. `previousLevel` is the old `traitLevel`. The assignments stay exactly where they are and store the same values, so the tooltip, which reads `traitKeyname` and `traitLevel` back, sees no difference. So does the map test that resolves `icon.traitKeyname` after a single render.

The highlight itself tints `label.color`. I considered a separate overlay image or tinting `foreground`, but both would need new prefab wiring. The label is the element that actually shows the number that changed, so it is the natural place.

To fade back I need the label's normal color. I capture it lazily on the first `Render` into `labelBaseColor`, guarded by `labelBaseColorStored`. Doing it in `Awake` is tempting, but the icon may be rendered right after instantiation or in tests where lifecycle order is less certain. Re-reading `label.color` on every render would pick up a half-faded tint if a second change arrives mid-flash. A one-time capture avoids both problems.

The decision sits right after the `enabled` flags are set. A flash starts when the icon is shown, the trait is the same, the level differs from `previousLevel`, and `flashDuration` is positive. `flashColor` becomes `increaseColor` when the level rose and `decreaseColor` when it fell. `flashRemaining` is reset to the full duration, and the label is set to the flash color at once. A flash is cancelled when the icon is hidden or the trait differs, and `StopFlash` puts the base color back. When the trait and level are both unchanged, nothing happens, and a running flash simply continues. I think that is right: the race page probably re-renders often with identical values, and a re-render should not cut the fade short.

The fade runs in `Update`. It does nothing while `flashRemaining` is not positive. Otherwise it subtracts `Time.deltaTime` and stops cleanly via `StopFlash` once the time has run out. Between those two cases it lerps from `labelBaseColor` toward `flashColor` by `flashRemaining / flashDuration`, clamped to the range zero to one. Calling `StopFlash` at the end, rather than relying on the last lerp step, means the label ends on exactly the base color. The early return also keeps idle icons cheap.

`OnDisable` cancels a flash that is still running. Otherwise an icon deactivated mid-fade would come back tinted, because `Update` does not run on inactive objects. It only acts while `flashRemaining` is positive, so it leaves the label alone during normal teardown.

Now the callers. The profile pages call `Render(null, 0, 0)` on unused slots. The trait is null, so `sameTrait` is false, no flash starts, and the label is reset to its base color, which is harmless. The same pages render a trait with identical driver and vehicle values. On the first render `traitKeyname` starts out null, so nothing flashes. The race manager page passes `boostedValue` and `vehicleValue` for the same key on successive renders, and that is probably exactly where the highlight fires. The map test renders once with values 2 and 1, so there is no earlier level and no flash. The only new observable effect is `label.color` changing for a short time, and being written back to its original value on resets. Probably nothing else writes that color, but that still has to be checked.

A concrete case. `Render("X", 2, 1)` followed by `Render("X", 3, 1)` today changes the label from "Lvl: 2" to "Lvl: 3" with no other signal. With the change, the second call finds `sameTrait` true and `previousLevel` 2 against a value of 3. The label turns `increaseColor` and fades back to its base color over `flashDuration`, which defaults to 0.5 seconds. `Render("X", 3, 1)` followed by `Render("X", 0, 0)` hides the icon and cancels any flash. `Render("X", 0, 0)` followed by `Render("X", 2, 2)` shows the icon again and flashes in `increaseColor`, because the level went from 0 to 2 on the same trait.

A test should pin down several things: no flash on the first render; the increase and decrease colors on successive renders of the same trait; no flash when the trait changes or the value stays equal; the base color being restored on `Render(null, 0, 0)`; and `traitKeyname`, `traitLevel` and `label.text` matching what they are today. The header comment gets a sentence about the highlight, and the existing comment about storing even at level 0 stays true.

@@ -2,7 +2,9 @@
  * Shows one trait as an ability icon, using the higher of the driver's and vehicle's levels. A
  * level of zero or less hides the icon, background, foreground and label and shows the disabled
  * image. Otherwise the icon comes from the game data and the background from the trait's vehicle
- * slot. PageAbilityIconTooltip reads the stored name and level back.
+ * slot. PageAbilityIconTooltip reads the stored name and level back. When the same trait is
+ * rendered again at a different level, the label briefly flashes in the increase or decrease
+ * color and fades back to its own color.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +37,18 @@
     [SerializeField]
     protected Image rightArrow;
 
+    [SerializeField]
+    protected Color increaseColor = Color.green;
+    [SerializeField]
+    protected Color decreaseColor = Color.red;
+    [SerializeField]
+    protected float flashDuration = 0.5f;
+
+    private Color labelBaseColor;
+    private bool labelBaseColorStored = false;
+    private Color flashColor;
+    private float flashRemaining = 0f;
+
     public string traitKeyname = null;
     public int traitLevel = 0;
 
@@ -42,6 +56,18 @@
     {
         // Max is an extension call; driver 2 and vehicle 3 gives 3.
         int value = driverValue.Max(vehicleValue);
+
+        // The label's own color is remembered on the first render, before any flash tints it.
+        if (!labelBaseColorStored)
+        {
+            labelBaseColor = label.color;
+            labelBaseColorStored = true;
+        }
+
+        // Read before the stored values are overwritten, to tell whether the level of the same
+        // trait has moved since the last render.
+        bool sameTrait = trait != null && trait == traitKeyname;
+        int previousLevel = traitLevel;
 
         // Stored even when the level is 0, so the tooltip still has data for a hidden icon.
         traitKeyname = trait;
@@ -78,6 +104,20 @@
         foreground.enabled = !disable;
         label.enabled = !disable;
 
+        // A shown icon whose trait is unchanged but whose level moved flashes its label in the
+        // increase or decrease color, fading back over flashDuration. A new trait or a hidden
+        // icon cancels any flash in progress.
+        if (!disable && sameTrait && value != previousLevel && flashDuration > 0f)
+        {
+            flashColor = value > previousLevel ? increaseColor : decreaseColor;
+            flashRemaining = flashDuration;
+            label.color = flashColor;
+        }
+        else if (disable || !sameTrait)
+        {
+            StopFlash();
+        }
+
         // The text is set even when the label is hidden.
         label.text = "Lvl: " + value;
 
@@ -87,4 +127,31 @@
         if (leftArrow != null) { leftArrow.enabled = driverValue > vehicleValue; }
         if (rightArrow != null) { rightArrow.enabled = driverValue < vehicleValue; }
     }
+
+    void Update()
+    {
+        if (flashRemaining <= 0f) { return; }
+
+        flashRemaining -= Time.deltaTime;
+        if (flashRemaining <= 0f)
+        {
+            StopFlash();
+            return;
+        }
+
+        float t = Mathf.Clamp01(flashRemaining / flashDuration);
+        label.color = Color.Lerp(labelBaseColor, flashColor, t);
+    }
+
+    void OnDisable()
+    {
+        // An icon hidden mid-flash would otherwise come back tinted, since Update stops running.
+        if (flashRemaining > 0f) { StopFlash(); }
+    }
+
+    private void StopFlash()
+    {
+        flashRemaining = 0f;
+        if (labelBaseColorStored) { label.color = labelBaseColor; }
+    }
 }
